When the feedback relay can't be reached, the mailto fallback puts the whole message into the URI. A long bug report, such as a pasted stack trace, produces a URI that mail clients and OS handlers may reject or cut off. That can lose the details section at the end, or the whole fallback. Long messages should be shortened in the fallback only, with a clear marker, and the details section kept intact.

BuildMailto joins the raw message, a details block (product, version, os, category) and a subject, then percent-encodes subject and body into a single mailto URI. Nothing limits the message length. Percent-encoding makes it worse: every space and newline becomes three characters, and non-ASCII text grows further. Many mail handlers and shell launchers have practical URI length limits. A long message is exactly the case where the fallback is likely to fail. If a handler truncates the URI, the details block goes first because it sits at the end. That block is the part support needs most.

I want to cap only the message portion inside the fallback body. BuildPayload and the JSON sent by SubmitAsync must keep the full text, because the relay path has no such limit. Capping the final encoded URI would be awkward: I would have to cut inside a percent-escape, and the details block would still go first. Capping the raw message before it joins the details keeps the details, subject and encoding untouched. I'll add a small private helper and a private limit of 1500 characters, so no public surface changes. The helper appends a line stating the original length, so the recipient knows text is missing and can ask for the rest.

The cut must not split a surrogate pair. If the character at the last kept position is a high surrogate, I step back one, so the escaped body stays valid UTF-8. A message of exactly 1500 characters passes through unchanged. So do null messages, which already become an empty string before the helper runs. The marker text adds some length on top of the cap, but that is bounded and small.

Two examples. A 4000-character message of plain letters currently yields a body of all 4000 letters followed by the details block. With the cap, the body holds the first 1500 letters, then "\n[message truncated: 4000 characters in total]", then the unchanged "----- details -----" block. A short message like "Hello" gives the same URI as today. Callers such as the GUI's SubmitAsync call and the existing tests, which check the mailto prefix and the JSON fields, see no difference for ordinary input. The JSON payload is not touched at all.

I also need to update the comment in BuildMailto so it mentions the shortening, and the summary should say long messages are shortened. Tests should cover four things. A message just over the limit is cut to 1500 characters plus the marker. A message at the limit is untouched. An emoji straddling the boundary is not split. The details lines still appear after decoding the body of a truncated fallback.

@@ -21,6 +21,7 @@
     public const string DefaultUrl = "https://telemetry.feedback-relay.example/feedback";
     public const string UrlEnvVar = "NEBULA_FEEDBACK_URL";
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+    private const int MaxMailtoMessageChars = 1500;
 
     public static string ResolveUrl(string? urlOverride = null)
     {
@@ -66,17 +67,31 @@
 
     public static string BuildPayloadJson(FeedbackRequest request) => JsonSerializer.Serialize(BuildPayload(request));
 
-    /// <summary>Plain <c>mailto:</c> URI used when the relay is unreachable.</summary>
+    private static string TruncateForMailto(string message)
+    {
+        // Mail clients and shell handlers reject or cut very long mailto URIs, so only the start of
+        // a long message goes into the fallback body; the JSON payload always carries it in full.
+        if (message.Length <= MaxMailtoMessageChars) return message;
+        var cut = MaxMailtoMessageChars;
+        // Never split a surrogate pair, so the escaped body stays valid UTF-8.
+        if (char.IsHighSurrogate(message[cut - 1])) cut--;
+        return message.Substring(0, cut) + "\n[message truncated: " + message.Length + " characters in total]";
+    }
+
+    /// <summary>
+    /// Plain <c>mailto:</c> URI used when the relay is unreachable. Long messages are shortened so
+    /// the URI stays usable; the details section is always kept.
+    /// </summary>
     public static string BuildMailto(FeedbackRequest request)
     {
         var version = request.Version ?? string.Empty;
         var subject = $"Nebula.NET feedback — v{version}";
-        var body = (request.Message ?? string.Empty)
+        var body = TruncateForMailto(request.Message ?? string.Empty)
                    + "\n\n----- details -----\nproduct: " + Product + "\nversion: " + version
                    + "\nos: " + (request.Os ?? string.Empty)
                    + "\ncategory: " + CategoryWire(request.Category);
         // Subject and body are percent-encoded so spaces and newlines survive as query values; the
-        // email address is not included.
+        // message may be shortened before encoding, and the email address is not included.
         return $"mailto:{SupportEmail}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
     }
 
